The swamp leaper's jump assumes the fight stands still around it. An enemy that is hurt keeps running at the hero, one whose hero is gone runs on the spot, and one that can never get close chases without end. Once it takes off, it crosses any distance in 0.3, and keeps flying if it is killed on the way.

A hurt enemy should wait. The approach should end when the hero is gone or after five seconds of chasing, and a timed-out chase should use up that leap's turn. A leap should cover at most four units and stop on death.

The leap has two halves, an approach that runs frame by frame in Jump and a flight that begins when the "jump" event arrives. Both are written for the case where the hero is present, reachable and roughly where it was a moment ago, and where the enemy itself stays healthy. When one of those assumptions fails, the code either carries on as if nothing has happened or has no way out.

The hurt case comes first. Jump requires !isHurt in the condition that starts the clip, but a failed condition falls into the branch that chases. So an enemy that is hurt and not attacking turns, moves at 3 units per second and asks for "run2". With the hero 1.5 units away on the same level and isHurt true, the enemy is in range, refuses to leap, and slides closer. If the hurt state ends with its own clip, which is probably so, asking for "run2" may even replace that clip and prolong the state.

I want a hurt enemy to do nothing here, so Jump returns as soon as isHurt is true. The return sits after the FindPlayer step, so searching for a hero happens exactly when it does today. Once it is there, the !isHurt term in the leap condition can never matter, and I drop it. For the same 1.5 units, the hurt enemy keeps its position and its animation, and it leaps on a later call when isHurt has cleared.

The second case is a hero that disappears during the approach. Today the branch for a null _target only sets isFind to false, so that the next call searches again. It does not lower isattack, and it leaves "run2" playing with no movement behind it. The enemy looks as if it is running on the spot, and anything that waits for isattack stays blocked.

Ending the approach properly means clearing isFind as now, lowering isattack and going back to "idle". The search on the next call is preserved, so a hero that comes back is picked up just as fast. What the base class does with an enemy whose isattack is false still has to be checked in play; I expect it to resume ordinary movement, which is the state I want to hand back.

The third case is a hero that exists but is never close enough. The leap needs a distance under 1.8 and a height difference of at most 1.0, and the chase has no other exit. Since countAtkA advances on finished attack and jump clips, and a chase finishes neither, a value of 3 stays 3 for as long as the hero outruns the enemy or stands somewhere it cannot get to. Every later attack is then the same fruitless chase.

I limit the approach to five seconds, which at 3 units per second is about 15 units of travel, generous for an enemy that normally closes a short gap. When the time is used up and the hero is still there, countAtkA goes up by one, so 3 becomes 4 and the following attack is an ordinary one. Without that step the enemy would give up and begin the same chase on the next call. A missing hero does not advance the count, because that leap was never really tried.

The clock only runs on frames that actually chase, so time spent hurt is not charged against the approach. It returns to zero when the "jump" clip is started and when the approach ends for either reason. I considered a distance limit instead, but a ledge can be near and still unreachable, so time is the measure that covers both kinds of failure.

The flight has its own problem with distance. The event sends DOMove to the hero's current position in 0.3 whatever the gap is. Say the enemy at x = 8.5 starts the clip with the hero at x = 10, and the hero is at x = 20 when the event fires. Today the enemy covers 11.5 units in 0.3 and lands on the hero, which is closer to a teleport than a leap.

I take the landing point from Vector3.MoveTowards with a limit of 4 units. In that example the enemy lands at x = 12.5, short of the hero but facing the right way. If the hero has only moved to x = 10.5, the gap is 2 and MoveTowards returns the hero's exact position, so normal leaps end where they do now. Cancelling a far leap outright is the alternative, but then the clip plays in place, and a leap that falls short reads better.

Four units is a judgement. Take-off happens from under 1.8, so the limit leaves more than twice that for a hero who dashes during the wind-up. I also know the battle tests create this enemy with offsets of 3 and either 0 or -1; if the hero stands at the origin, the longer of those gaps is about 3.16, which is still inside the limit.

Last is death in mid-air. The tween is started and forgotten, so nothing in this code can stop it, and a killed enemy still travels to the hero's old position. I keep the tween and kill it right after the base get_hitPlayer if isDeath is then set. Other causes of death probably do not pass through that method, so the tween also checks isDeath on each of its steps. The direct stop is still worth having, because the step check runs after that frame's movement has been applied. The reference is dropped when the leap completes, so a finished tween is never killed later.

The events need the same condition. A dead enemy should neither take off nor land its leap strike, so both "jump" cases in ActiveSkill also require !isDeath. I leave the ordinary "attack" clip alone, since its event involves no flight. I also do not cut a leap short when the enemy is merely hurt, because whether a hit interrupts the clip is decided elsewhere and stopping there could shorten leaps that land today.

Tests should pin down each of these on its own: a hurt enemy within 1.8 keeps its position, then leaps once it recovers; a null hero leaves isattack false and the count unchanged; a chase past five seconds raises countAtkA by exactly one; a leap over 2 units ends on the hero and one over 11.5 ends after 4; and a death halfway through the flight freezes the position. The class comment describes the count and the flight, so it has to be brought in line with all of this.

@@ -1,8 +1,10 @@
 /*
  * Controls a melee swamp enemy that mixes ordinary attacks with a leaping strike. countAtkA counts
- * finished attack and jump clips, and whenever it is a multiple of 3, Attack switches to Jump.
- * Jump chases the hero until it is close, then plays "jump". That clip's "jump" event tweens the
- * enemy onto the hero in 0.3, and its "attack" event deals a hit without a facing check. A hero
+ * finished attack and jump clips and timed-out chases, and whenever it is a multiple of 3, Attack
+ * switches to Jump. Jump chases the hero until it is close, then plays "jump"; it waits while the
+ * enemy is hurt, and gives up when the hero is gone or stays out of reach for too long. That clip's
+ * "jump" event tweens the enemy toward the hero in 0.3, over a limited distance and only while the
+ * enemy lives, and its "attack" event deals a hit without a facing check. A hero
  * that hits it while it is alive is slowed and poisoned in return.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 {
     public int countAtkA = 0;
     private bool isFind = false;
+    // Longest approach, in seconds of actual chasing, before the leap is given up.
+    private const float maxChaseTime = 5f;
+    // Farthest a leap can carry the enemy. The clip starts from under 1.8 units; the rest is room
+    // for a hero who moves before the "jump" event fires.
+    private const float maxLeapDistance = 4f;
+    private float chaseTime = 0;
+    // The leap in flight, or null.
+    private Tween leapTween;
     public override void Start()
     {
         // Starts at 0, 1 or 2. From 1 it makes two ordinary attacks (at 1 and 2) before leaping at
@@ -63,9 +73,14 @@
             FindPlayer();
             isFind = true;
         }
+        // A hurt enemy neither leaps nor chases; running here would also play over its reaction.
+        if (isHurt)
+        {
+            return;
+        }
         // The leap starts from under 1.8 units and allows 1.0 vertically, looser than the 1.6 and
         // 0.2 of the ordinary attack.
-        if (distance < 1.8f && _target != null && Mathf.Abs((transform.position.y - _target.transform.position.y)) <= 1.0f && !isHurt)
+        if (distance < 1.8f && _target != null && Mathf.Abs((transform.position.y - _target.transform.position.y)) <= 1.0f)
         {
             rigi.velocity = Vector2.zero;
             if (!isAttacking)
@@ -73,14 +88,16 @@
                 FlipEnemy();
             }
             isAttacking = true;
+            chaseTime = 0;
             SetAnimEnemy("jump", false);
         }
         else
         {
             if (!isAttacking)
             {
-                if (_target != null)
+                if (_target != null && chaseTime < maxChaseTime)
                 {
+                    chaseTime += Time.deltaTime;
                     FlipEnemy();
                     // Approaches at 3 units per second by moving the transform directly, turning
                     // toward the hero every frame.
@@ -89,9 +106,51 @@
                 }
                 else
                 {
-                    isFind = false;
+                    // A chase that ran out of time uses up the leap's turn, otherwise the next
+                    // attack would start the same chase again. A missing hero does not count.
+                    if (_target != null)
+                    {
+                        countAtkA++;
+                    }
+                    EndChase();
                 }
             }
+        }
+    }
+    // Leaves the approach without a leap; the next Jump looks for a hero again.
+    void EndChase()
+    {
+        chaseTime = 0;
+        isFind = false;
+        isattack = false;
+        SetAnimEnemy("idle", true);
+    }
+    void StartLeap()
+    {
+        StopLeap();
+        // Heads for where the hero is when the event fires, not where the hero moves during the
+        // 0.3. If the hero is farther off than maxLeapDistance, the leap falls short on the way.
+        Vector3 landing = Vector3.MoveTowards(transform.position, _target.transform.position, maxLeapDistance);
+        leapTween = transform.DOMove(landing, 0.3f).SetEase(Ease.Linear).OnUpdate(CheckLeap).OnComplete(ForgetLeap);
+    }
+    // Runs on every step of the leap and catches deaths that do not come through get_hitPlayer.
+    void CheckLeap()
+    {
+        if (isDeath)
+        {
+            StopLeap();
+        }
+    }
+    void ForgetLeap()
+    {
+        leapTween = null;
+    }
+    void StopLeap()
+    {
+        if (leapTween != null)
+        {
+            leapTween.Kill();
+            leapTween = null;
         }
     }
     public override void checkEventDeathByLeader()
@@ -112,6 +171,11 @@
             }
         }
         base.get_hitPlayer(damage, _Object, isSkill, isCrit, critDmg, isPeneArmor, peneArmor, isEff, isAfter);
+        // A killing hit ends a leap in flight at once, so the body does not travel on.
+        if (isDeath)
+        {
+            StopLeap();
+        }
     }
     public override void AnimationComplete(TrackEntry entry)
     {
@@ -148,15 +212,13 @@
             if (entry.animation.name == "attack")
             {
                 attackPlayer(false);
-            }else if (entry.animation.name == "jump")
+            }else if (entry.animation.name == "jump" && !isDeath)
             {
                 attackPlayer2Direction();
             }
-        }else if(e.Data.Name == "jump" && _target != null)
-        {
-            // DOMove heads for where the hero is when the event fires, not where the hero moves
-            // during the 0.3.
-            transform.DOMove(_target.transform.position,0.3f).SetEase(Ease.Linear);
+        }else if(e.Data.Name == "jump" && _target != null && !isDeath)
+        {
+            StartLeap();
         }
     }
     void attackPlayer2Direction()
